Clicking a split-button entry always makes it the current selection and then runs the caller's extra handler, even if the file or folder it names was deleted, renamed or disconnected after the menu was built. The user ends up working with a path that leads nowhere and is told nothing.

An entry that is no longer valid at the moment of the click should be refused. The current selection stays, the extra handler does not run, the entry does not look chosen, and the user gets a short message naming it. Entry types with their own validity rule should be able to word that message. Clicks on valid entries, and on entries with an empty label, behave as they do today.

An entry is a label, normally a path, with a click chain behind it. ClickThrough comes first: it checks that the sender is a ToggleButton, takes the item from the button's Tag and assigns the item's Text to the owner's SelectedItem. The extra handler given to the public constructor is appended to the same Click delegate, so it runs straight afterwards. Nowhere in that sequence does anything ask whether the entry still stands for something real.

The class already has the right question to ask. IsValid is virtual, and by its own comment the base rule is that the label must name an existing file or directory. The owning button consults it while going over its entries, so a dead path is probably kept out of the menu when the menu is built. A menu can stay around for a long time after that, though, and files get moved and drives get unplugged. The gap is the time between building and clicking.

Take a label of D:\Jobs\march.pdf whose file is deleted after the menu appears. Under the present lines a click sets SelectedItem to D:\Jobs\march.pdf and then calls the extra handler, which is left to deal with a missing file however it can. With the new lines IsValid is false at the click, so SelectedItem is never assigned, the extra handler is never called, and a warning shows the sentence about the entry being no longer available, followed by that path. For D:\Jobs\april.pdf, which still exists, both versions assign SelectedItem and then call the handler with the same sender and arguments.

The obstacle is the way the chain is put together. ClickThrough and the extra handler are two members of one multicast delegate, and an early return from the first does nothing to stop the second. A check placed in ClickThrough alone would protect the selection while the caller's handler still ran against the missing path, which is arguably worse, because the handler would then act while a different entry is selected. So the item has to keep the extra handler itself and call it from ClickThrough once the selection is made.

I considered throwing from ClickThrough to break the chain, but an exception is a poor way to signal an ordinary situation, and it would surface in whatever raises the button's click. Wrapping the caller's handler in a lambda that repeats the validity check is another option. That would test twice, and the two answers could differ if the file disappears in between. One check followed by one decision is easier to reason about.

Click has to remain a public EventHandler field, because the owner attaches item.Click to the popup button. It does remain one, and ClickThrough is still what every item starts with. What differs is that the constructor's handler is no longer a separate member of the delegate. Code that appends its own handler directly to Click still gets it called after a refused click, since that handler sits outside ClickThrough. I note this beside the new field so that nobody is surprised by it.

One detail of the present order must survive. When the sender is not a ToggleButton, ClickThrough returns early today, yet the appended extra handler still runs. If I kept that early return and moved the handler call below it, such senders would silently lose their handler. I therefore turn the condition around: the selection logic sits inside the ToggleButton branch, and the handler call comes after it for every sender that was not refused.

Empty labels need care as well. The base validity rule wants an existing file or directory, so an empty label is never valid, but it does not name anything that could have vanished either. Refusing it with a message about an unavailable entry would be confusing and would alter what happens now. The check therefore applies only when the label has some text, and an empty label is still assigned to SelectedItem as before.

The button needs attention too. It is a toggle, so a click may well leave it pressed, and the existing comment says that setting SelectedItem rebuilds the menu, which presumably puts the pressed states right. A refused click causes no rebuild, so I set Pressed to false on the clicked button before showing the message. If the vanished entry happened to be the current selection, it loses its pressed look while the selection itself is untouched, which seems acceptable for an entry that cannot be used. Whether the control toggles before or after raising Click still has to be checked by hand.

The wording belongs in a protected virtual property next to IsValid. CertificateSplitButtonItem derives from this class, and its labels are probably not paths, so the default text speaks of an entry instead of a file or folder, and a subclass can override it. Its own validity rule now matters at click time too, so it should be checked that it never shows entries it considers invalid. For the message box I use an alias for System.Windows.Forms, because importing the whole namespace would probably make the bare name Control ambiguous with the one from Elegant.Ui.

The cost is one more validity check per click. For a local path that is negligible; for a path on an unreachable network share it may stall for a moment, but the handler that follows would most likely hit the same delay. The comment on IsValid should say that it is also asked on a click, so that anyone overriding it keeps it current and reasonably quick. The header comment and the constructor comment both describe the appended handler, so both have to be brought into line.

Tests should pin down the order and the refusal. With a valid item, the selection must already be set when the extra handler runs, and the handler must run exactly once. With a subclass whose IsValid returns false, SelectedItem must stay as it was and the handler must not run. An empty label must still be selected, and a sender that is not a ToggleButton must still reach the handler. The message box is modal, so the refused case is awkward to automate and may need a manual check.

@@ -1,6 +1,7 @@
 /*
- * One split-button entry: a label, normally a path, plus a Click chain. The chain first makes the
- * entry the owner's selection and then calls an optional extra handler. Entries are equal when
+ * One split-button entry: a label, normally a path, plus a Click delegate. A click first checks that
+ * the entry is still valid, then makes it the owner's selection and calls an optional extra handler.
+ * An entry that has become invalid is reported to the user instead. Entries are equal when
  * their labels match.
  */
 namespace BatchPDFPro.SellanexDropDown
@@ -8,6 +9,8 @@
     using System;
     using Elegant.Ui;
     using ZetaLongPaths;
+    // An alias, because Control has to keep meaning the Elegant.Ui one.
+    using WinForms = System.Windows.Forms;
 
     public  class SellanexSplitButtonItem
     {
@@ -15,8 +18,14 @@
         SellanexSplitButton sellanexDropDown;
         protected string text;
         /// <summary>
+        /// The caller's handler, or null. It is kept out of Click so that ClickThrough can hold it
+        /// back; a handler appended to Click directly runs even after a refused click.
+        /// </summary>
+        readonly EventHandler extraHandler;
+        /// <summary>
         /// Virtual so subclasses can judge validity differently. Here the label must name an
-        /// existing file or directory.
+        /// existing file or directory. It is asked again on every click, so the answer has to be
+        /// current and reasonably quick.
         /// </summary>
         public virtual bool IsValid
         {
@@ -29,17 +38,43 @@
 
 
         /// <summary>
+        /// What the user is told when the entry is clicked but no longer valid. Virtual so
+        /// subclasses with their own IsValid can give a better explanation.
+        /// </summary>
+        protected virtual string UnavailableMessage
+        {
+            get
+            {
+                return "This entry is no longer available:" + Environment.NewLine + Environment.NewLine + Text;
+            }
+        }
+
+        /// <summary>
         /// Recovers the item from the button's Tag and sets the owner's SelectedItem to its label,
-        /// which rebuilds the menu before the extra handler runs.
+        /// which rebuilds the menu before the extra handler runs. An item that is no longer valid
+        /// is reported instead: the selection stays and the extra handler is not called.
         /// </summary>
         void ClickThrough(object sender, EventArgs e)
         {
-            if (!(sender is ToggleButton))
+            if (sender is ToggleButton)
             {
-                return;
+                var button = (ToggleButton) sender;
+                var item = (SellanexSplitButtonItem)((Control) button).Tag;
+                // An empty label names nothing that could have vanished, so it is not refused.
+                if (!String.IsNullOrEmpty(item.Text) && !item.IsValid)
+                {
+                    // No menu rebuild follows, so the button must not be left looking selected.
+                    button.Pressed = false;
+                    WinForms.MessageBox.Show(item.UnavailableMessage, "Entry not available",
+                        WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Warning);
+                    return;
+                }
+                sellanexDropDown.SelectedItem = item.Text;
             }
-            var item = (SellanexSplitButtonItem)((Control) (ToggleButton) sender).Tag;
-            sellanexDropDown.SelectedItem = item.Text;
+            if (null != extraHandler)
+            {
+                extraHandler(sender, e);
+            }
         }
         public virtual string Text
         {
@@ -48,8 +83,8 @@
         }
 
         /// <summary>
-        /// Every item starts with ClickThrough as its Click delegate, and the public constructor
-        /// then appends the caller's handler.
+        /// Every item starts with ClickThrough as its Click delegate. The public constructor then
+        /// stores the caller's handler, which ClickThrough calls once the click is accepted.
         /// </summary>
         SellanexSplitButtonItem(SellanexSplitButton sellanexDropDown)
         {
@@ -62,10 +97,7 @@
             : this(sellanexDropDown)
         {
             Text = text;
-            if (null != clickHandler)
-            {
-                Click += clickHandler;
-            }
+            extraHandler = clickHandler;
             
         }
 
